The reading tests leave something behind on every run. Each data file written for them stays in the temp directory, and its C stream is never closed. Each test should close the streams it opened and delete those files when it finishes, so runs leave nothing behind.

Today `OpenData` calls `Path.GetTempFileName`, writes the bytes there and returns a `Source` whose `file` comes from `fopen(path, "rb")`. Nothing ever calls `fclose` on that stream, and nothing deletes the path. `ReadsATextSource` and `ReadsBigEndianBinaryAndTextNumbers` each call it once, so a single run leaves two open handles and two files. Repeated runs pile up files in the temp directory.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I make `OpenData` an instance method that records the path and the stream pointer. `Dispose` then closes every recorded stream with `fclose` and deletes every recorded file. I considered closing through `Module.CloseSource`, which the pipe test already uses, but `OpenData` returns the `Source` by value and the tests keep their own copies. Tracking the raw `_iobuf*` as an `IntPtr` is simpler and does not depend on what `CloseSource` does for non-pipe sources. `fclose` comes from msvcrt, like the `fopen` and `popen` already declared. I spell out `System.Collections.Generic.List` in full rather than adding a using line for two fields.

The order inside `Dispose` matters. On Windows, `File.Delete` fails on a file that still has an open handle, so all streams are closed first. The path is recorded before `fopen`, so even if `fopen` returns null the file is still deleted. A null stream is not recorded, so `fclose` never sees null. The tests never close these streams themselves, so nothing is closed twice. The pipe test's temp path is separate and outside this task's scope.

For example, `ReadsATextSource` currently leaves one `.tmp` file holding "# note\n  key=value..." and an open FILE. With the change, both are gone after the test. The assertions themselves are unchanged, because the streams are only touched after the test method returns.

@@ -15,7 +15,15 @@
 using OCR;
 using Xunit;
 
-public unsafe class ModuleTests {
+public unsafe class ModuleTests : IDisposable {
+
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int fclose(_iobuf* stream);
+
+    // Streams opened by OpenData and their temp files. xUnit builds a new instance for each
+    // test and calls Dispose after it, which closes the streams and deletes the files.
+    private readonly System.Collections.Generic.List<IntPtr> openFiles = new System.Collections.Generic.List<IntPtr>();
+    private readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern _iobuf* fopen(string name, string mode);
@@ -31,12 +39,27 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(s);
     }
 
-    private static Source OpenData(byte[] data) {
+    private Source OpenData(byte[] data) {
         string path = Path.GetTempFileName();
+        tempPaths.Add(path);
         File.WriteAllBytes(path, data);
         // Opening in "rb" mode passes the binary bytes through unchanged, with no newline
         // translation.
-        return new Source { file = fopen(path, "rb") };
+        _iobuf* file = fopen(path, "rb");
+        if (file != null) {
+            openFiles.Add((IntPtr)file);
+        }
+        return new Source { file = file };
+    }
+
+    public void Dispose() {
+        // Streams are closed first, since a file that is still open cannot be deleted.
+        foreach (IntPtr file in openFiles) {
+            fclose((_iobuf*)file);
+        }
+        foreach (string path in tempPaths) {
+            File.Delete(path);
+        }
     }
 
     [Fact]
